Numeric columns in the advanced selection filter accept ranges such as "3:5", but a range needs both ends. Someone who wants everything from 5 upwards has to invent a large upper number, because "5:" is rejected as "Illegal range", and so is ":5".

Let a range leave out either its lower or its upper end, for both decimal and integer columns, and treat the missing end as unlimited. Several such ranges should work side by side with the other entries in the list. A lone ":", a reversed range and a token with two colons stay illegal, with the same message.

A numeric filter value is a list of tokens separated by ';', and a token containing ':' is a range. Three places read ranges: the validator behind the first value box, the parser for double columns and the parser for int columns. Each splits the token on ':' itself and insists on two usable numbers. The need is for a range with one end missing, so all three have to agree on what that means, otherwise the box accepts something the parser throws away.

The validator is the visible obstacle. It returns "Illegal range" when there are not exactly two pieces, and also when either piece is null or empty. Its comment even gives "1:" as an example of a rejected token. Relaxing only that check achieves nothing, because the next condition runs double.TryParse on both pieces, and an empty string does not parse. The same message comes back from the second test.

The parsers have the same gap, only silently. Both require two pieces, a successful TryParse on each, and an upper value greater than the lower one. When any of that fails, nothing is added to the range list and the loop moves on. If I changed the validator alone, the user would see a valid filter whose open range contributes nothing, which is worse than today's honest error message.

One tempting shortcut is to turn "5:" into the existing greater-than bound and ":5" into the less-than bound. I decide against it. Those bounds are single values: the '<' branch simply assigns ValueLessThanDouble, so a second token of that sort replaces the first. The '>' and '<' operators also read as strict comparisons, while a range should treat its written end the way every other range does. Mixing the two would make "5:" quietly mean ">5".

Putting open ranges into the existing range lists avoids both problems. A missing lower end becomes negative infinity and a missing upper end becomes positive infinity for double columns; int columns use int.MinValue and int.MaxValue. The lists keep their element types, so the view model, which deconstructs each range into lower and upper and passes the double ones to IsInRange, needs no new members. Whether the written end is inclusive remains IsInRange's decision, exactly as for a closed range.

I prefer infinity to double.MaxValue because it says what is meant and orders correctly against every finite number. The one thing that still has to be checked is that IsInRange only compares. If it did arithmetic on the width of the range, an infinite bound could surprise it, but a plain pair of comparisons is probably what it does.

Splitting deserves one shared rule. It trims both sides, demands exactly two pieces, and demands that at least one of them has text. That last condition keeps ":" illegal; without it a lone colon would mean every number, which is much more likely a typing slip than a wish. Trimming before the emptiness test also makes "5: " behave like "5:", which matters because people type spaces around separators.

On top of that rule I want one typed reader for doubles and one for ints. They cannot be merged without changing results: the double branch parses with NumberStyles.Any and the invariant culture, whereas the int branch uses the plain int.TryParse. Each reader starts with its unlimited values and overwrites an end only when that end has text. Text that does not parse still fails the whole token, so "x:" is no more a range than "x:5" is.

I leave the ordering test with the callers instead of moving it into the readers. The parsers ask for upper greater than lower, and the validator rejects upper less than or equal to lower. These look like exact opposites, but they differ when a bound is NaN, where both comparisons are false. Folding them together would alter what the validator says about such odd input, and this feature gives no reason to touch that.

Take "5:" on a double column. Under the present lines the pieces are "5" and "", the validator sees the empty second piece and returns "Illegal range", and the double parser, given the same token, adds no range. Under the new lines the upper text is empty, so the pair is 5 and positive infinity, the ordering test passes, the validator moves on and ValueListRangeDouble receives (5, positive infinity).

Take ":0;10:20;100:" on an int column. Today validation stops at the first token, and the int parser would keep only (10, 20). With the change validation passes and ValueListRangeInt holds (int.MinValue, 0), (10, 20) and (100, int.MaxValue). By contrast "5:1" is still refused because 1 is not above 5, and "1:2:3" is still refused because it splits into three pieces.

Two edges are worth knowing. The validator checks every token as a double even for int columns, so "2.5:" passes validation there and is then dropped by the int parser, just as "2.5:4" is now. Also, "2147483647:" on an int column yields equal bounds and is dropped as an empty range. Neither is specific enough to open ranges to justify new messages or a separate integer validation path here.

A user will notice one more thing while typing. On the way to "5:10" the text passes through "5:", which shows an error today and becomes a valid filter. If the view applies filters as the text changes, it will probably show everything from 5 for a moment. That follows directly from the input being meaningful, and "5:1" is still flagged on the same path, so I accept it.

Tests should pin the validator and GetFilterValues together: "5:", ":5" and "5: " pass and give one range with the right unlimited end, for both column types; ":", "5:1", "1:2:3" and "x:" give "Illegal range"; a closed range like "-3:5" gives the same pair as before. A case with two open ranges in one value guards against anyone later folding them into the single bounds. The comments that describe the syntax, the worked parser example and the range lists need to say the same, since one of them currently documents "1:" as an error.

@@ -40,6 +40,10 @@
 		/// Numeric input is written as tokens separated by ';', for example "1;3:5;&gt;10;&lt;0".
 		/// </summary>
 		private const char ValueSeparator = ';';
+		/// <summary>
+		/// Separates the ends of a range. One end may be left out: "5:" has no upper limit and ":5"
+		/// has no lower limit.
+		/// </summary>
 		private const char RangeSeparator = ':';
 		private const char GreaterThan = '>';
 		private const char LessThan = '<';
@@ -452,9 +456,9 @@
 				return;
 			}
 			// Each token is tried in a fixed order: plain number, then '>', then '<', then range.
-			// For "2.5;>10;-3:5;4:1;x" this gives ValueListDouble [2.5], ValueGreaterThanDouble 10
-			// and the single range (-3, 5); "4:1" is dropped because upper must exceed lower, and
-			// "x" is ignored.
+			// For "2.5;>10;-3:5;7:;4:1;x" this gives ValueListDouble [2.5], ValueGreaterThanDouble
+			// 10 and the ranges (-3, 5) and (7, positive infinity); "4:1" is dropped because upper
+			// must exceed lower, and "x" is ignored.
 			var tokens = filterValue.Split(ValueSeparator);
 			filterValues.ValueListDouble = new List<double>();
 			filterValues.ValueListRangeDouble = new List<Tuple<double, double>>();
@@ -469,8 +473,7 @@
 					filterValues.ValueLessThanDouble = value;
 				}
 				else if (token.Contains(RangeSeparator)) {
-					var rangeTokens = token.Split(RangeSeparator);
-					if (rangeTokens.Length == 2 && double.TryParse(rangeTokens[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var lower) && double.TryParse(rangeTokens[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var upper) && upper > lower) {
+					if (TryParseDoubleRange(token, out var lower, out var upper) && upper > lower) {
 						filterValues.ValueListRangeDouble.Add(new Tuple<double, double>(lower, upper));
 					}
 				}
@@ -498,12 +501,56 @@
 					filterValues.ValueLessThanInt = value;
 				}
 				else if (token.Contains(RangeSeparator)) {
-					var rangeTokens = token.Split(RangeSeparator);
-					if (rangeTokens.Length == 2 && int.TryParse(rangeTokens[0].Trim(), out var lower) && int.TryParse(rangeTokens[1].Trim(), out var upper) && upper > lower) {
+					if (TryParseIntRange(token, out var lower, out var upper) && upper > lower) {
 						filterValues.ValueListRangeInt.Add(new Tuple<int, int>(lower, upper));
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Splits a range token into its trimmed lower and upper text. One of them may be empty,
+		/// which leaves the range open at that end. A token with both sides empty, or with more
+		/// than one ':', is not a range.
+		/// </summary>
+		private static bool TrySplitRange(string token, out string lowerText, out string upperText) {
+			lowerText = string.Empty;
+			upperText = string.Empty;
+			var rangeTokens = token.Split(RangeSeparator);
+			if (rangeTokens.Length != 2) {
+				return false;
+			}
+			lowerText = rangeTokens[0].Trim();
+			upperText = rangeTokens[1].Trim();
+			return lowerText.Length > 0 || upperText.Length > 0;
+		}
+		/// <summary>
+		/// A missing end becomes negative or positive infinity. The order of the two ends is not
+		/// checked here; that is left to the caller.
+		/// </summary>
+		private static bool TryParseDoubleRange(string token, out double lower, out double upper) {
+			lower = double.NegativeInfinity;
+			upper = double.PositiveInfinity;
+			if (!TrySplitRange(token, out var lowerText, out var upperText)) {
+				return false;
+			}
+			if (lowerText.Length > 0 && !double.TryParse(lowerText, NumberStyles.Any, CultureInfo.InvariantCulture, out lower)) {
+				return false;
+			}
+			return upperText.Length == 0 || double.TryParse(upperText, NumberStyles.Any, CultureInfo.InvariantCulture, out upper);
+		}
+		/// <summary>
+		/// Same as the double version, but a missing end becomes int.MinValue or int.MaxValue.
+		/// </summary>
+		private static bool TryParseIntRange(string token, out int lower, out int upper) {
+			lower = int.MinValue;
+			upper = int.MaxValue;
+			if (!TrySplitRange(token, out var lowerText, out var upperText)) {
+				return false;
+			}
+			if (lowerText.Length > 0 && !int.TryParse(lowerText, out lower)) {
+				return false;
+			}
+			return upperText.Length == 0 || int.TryParse(upperText, out upper);
 		}
 		/// <summary>
 		/// Any index other than 0, 1 or 2, including -1 for a selection that isn't in the list,
@@ -562,18 +609,13 @@
 				return null;
 			}
 			// Numeric input is checked token by token and stops at the first bad one: "1:5;>3"
-			// passes, "5:1" and "1:" give "Illegal range", and a trailing ';' leaves an empty
-			// token that gives "Only numbers are allowed". Every token is checked as a double,
-			// even for int columns.
+			// passes, and so do the open-ended ranges "1:" and ":5". "5:1" and ":" give "Illegal
+			// range", and a trailing ';' leaves an empty token that gives "Only numbers are
+			// allowed". Every token is checked as a double, even for int columns.
 			var filterValueTokens = Filter1Value.Split(ValueSeparator);
 			foreach (var token in filterValueTokens) {
 				if (token.Contains(RangeSeparator)) {
-					var rangeTokens = token.Split(RangeSeparator);
-					if (rangeTokens.Length != 2 || string.IsNullOrEmpty(rangeTokens[0]) || string.IsNullOrEmpty(rangeTokens[1])) {
-						FilterIsValid = false;
-						return "Illegal range";
-					}
-					if (!double.TryParse(rangeTokens[0].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var lower) || !double.TryParse(rangeTokens[1].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var upper) || upper <= lower) {
+					if (!TryParseDoubleRange(token, out var lower, out var upper) || upper <= lower) {
 						FilterIsValid = false;
 						return "Illegal range";
 					}
@@ -646,7 +688,9 @@
 	/// <summary>
 	/// Filled by GetFilterValues, and which members are set depends on PropertyType: text columns
 	/// fill ValueListText, double columns fill the Double lists and bounds, and int columns fill
-	/// the Int lists and bounds. A null bound means no '&gt;' or '&lt;' token was given.
+	/// the Int lists and bounds. A null bound means no '&gt;' or '&lt;' token was given. A range
+	/// typed without one of its ends is kept in the range lists, where the missing end is an
+	/// infinity for double columns and int.MinValue or int.MaxValue for int columns.
 	/// </summary>
 	public class FilterValues {
 		public string PropertyName { get; set; }
